Loading progress falls short whenever the content database holds rows that yield no entity. The number of progress steps promised up front covers every row of persist_entity, but rows whose type code is unknown, or whose entity cannot be fetched, never count towards progress, so whoever shows progress stops below the total although loading has finished.

Make the progress notifications raised during a load add up to the announced number regardless of such rows. This means ObjectLoaded may also fire for rows that load nothing. Which entities are loaded and how they are grouped must stay as it is.

There are two counts here that are supposed to agree and do not. GetObjectsCount returns result / delimiter, where result is the row count of persist_entity, and callers treat that as the number of progress messages to expect. LoadDB then increments progressCounter only inside the branch for a non-null obj, so its count is of entities found, not of rows. As long as every row produces an entity the two are equal. As soon as one row does not, the load can finish with fewer events than were promised.

A row can drop out in two ways. The first is in GetEntityTypesById: when Type.GetType gives null for the type name, the row is left out of the dictionary altogether, so the loop in LoadDB never learns that it existed. The second is in the loop itself: session.Get may return null, or something that is not a PersistEntity, and then the whole body, including the counter, is skipped. Both need to be covered, because mending only the second would still leave unknown type codes uncounted.

The gap matters to the callers. Both publicators subscribe to ObjectLoaded and ask for the object count beforehand, and OfficialContentPublicator returns the count plus 3 as its own total. The handlers probably move a progress indicator one step per event, so with missing events that indicator stays short of its end, or jumps, even though nothing has gone wrong.

Take 250 rows with a delimiter of 2. The announced number is 250 / 2, which is 125. Suppose 20 of those rows have a type that does not resolve and another 10 have no entity behind them. The present loop sees 230 entries, finds 220 entities and raises 110 events, 15 short. If every row advances the counter, it reaches 250 and raises 125 events, which is the announced number. The worst case is more obvious: 50 rows with a delimiter of 1, none of them resolvable, announce 50 steps and raise none today, against 50 afterwards.

One alternative is to lower the announced number so that it covers only loadable rows. That would mean resolving every type code before the count, and it still could not foresee a session.Get that finds nothing without doing the load itself. Another is to raise the missing events in a burst once the loop is done. That fixes the sum but makes progress stall and then leap, and it needs separate bookkeeping for what was skipped. Counting rows as they pass is simpler and matches what the count query already measures.

To count unresolved rows the loop has to see them. I let GetEntityTypesById store every id, with a null Type as the value when the name does not resolve. Dictionary permits null values, only keys must be non-null, so the signature stays as it is and no second collection or counter is needed. The ids are probably unique, being the identifiers entities are fetched by; if they were not, repeated ids would collapse into one entry, just as they do now.

A null type must then never reach session.Get. In the loop, obj starts as null and is fetched only when element.Value is set. The existing check for a non-null obj already guards everything done with an entity, so a row without a type falls past it in the same way as a row without an entity. The counter and the call to OnObjectLoaded move below that block, where both kinds of row arrive. The entities fetched are the same ones as before, and none is added to the lists for a skipped row.

Two effects are visible from outside and should be stated in the comments. ObjectLoaded can now fire on a row that loaded nothing, which its name does not suggest, so the summary on LoadDB says so. If GetObjectsCount has not run first, the event comes once per row rather than once per entity, and the sentence in the file header has to follow. The comments that describe unresolved rows as absent from the map, and found entities as the only ones counted, would become false, so they are reworded too.

I deliberately leave the reading of the type code alone. An id whose code cannot be read, or whose name lookup fails with an exception, still ends the load with that exception. Swallowing it would hide damaged content, which is a different decision from making the progress count honest. For the same reason a skipped row stays silent, as it is today; only its share of progress changes.

A test should use a database with a few ordinary rows, one row with an unknown type code and one whose entity cannot be found, count the ObjectLoaded events, and compare that with what GetObjectsCount returned. It should do this once with a delimiter of 1 and once with a larger one where the row count does not divide evenly, since integer division drops the remainder on both sides. It should also check that the returned dictionary holds only the ordinary entities, and that a database without any odd rows raises as many events as before.

@@ -4,7 +4,9 @@
  * persist_entity. Then an NHibernate session fetches each entity and forces its proxy, its
  * reference properties and its collection items to load, so their data is in memory before the
  * session is disposed. GetObjectsCount sets the delimiter field that LoadDB uses to thin out
- * progress events, so it should run first; otherwise one event fires per entity.
+ * progress events, so it should run first; otherwise one event fires per persist_entity row.
+ * Rows that yield no entity still count towards progress, so the events add up to the number
+ * that GetObjectsCount announced.
  */
 using System;
 using System.Collections;
@@ -65,14 +67,22 @@
 				// The delimiter is kept in the field for LoadDB and also handed back, so the
 				// caller can thin its own progress loops the same way.
 				outDelimiter = delimiter;
+				// LoadDB advances its counter once for each of the rows counted here, so it
+				// raises exactly this many events.
 				return result / delimiter;
 			}
 		}
 
+		/// <summary>
+		/// Load all entities, grouped by type. ObjectLoaded is raised each time another
+		/// delimiter's worth of persist_entity rows has been processed. Rows that yield no
+		/// entity are counted as well, so the event does not always mean that an entity was
+		/// added to the result.
+		/// </summary>
 		public Dictionary<Type, List<PersistEntity>> LoadDB()
 		{
-			// Rows whose type code does not resolve to a type in the ContentModel assembly are
-			// absent from this map and are never loaded.
+			// Rows whose type code does not resolve to a type in the ContentModel assembly have
+			// a null type in this map. They are never loaded, but they do count as progress.
 			Dictionary<long, Type> entityTypesById = GetEntityTypesById(_fileName);
 			
 			using (ISession session = SessionHolder.CreateSessionFactory(_mode, _fileName).OpenSession())
@@ -83,8 +93,14 @@
 					int progressCounter = 0;
 					foreach (var element in entityTypesById)
 					{
-						object o = session.Get(element.Value, element.Key);
-						PersistEntity obj = o as PersistEntity;
+						// Without a type there is nothing to ask the session for; obj stays null
+						// and the row only advances the progress counter below.
+						PersistEntity obj = null;
+						if (element.Value != null)
+						{
+							obj = session.Get(element.Value, element.Key) as PersistEntity;
+						}
+
 						if (obj != null)
 						{
 							NHibernate.NHibernateUtil.Initialize(obj);
@@ -119,14 +135,14 @@
 									}
 								}
 							}
-
-							// Only entities that were actually found advance the counter, so with
-							// a delimiter of 2, ObjectLoaded fires after the 2nd, 4th and 6th
-							// found entity, and so on.
-							if ((++progressCounter % delimiter) == 0)
-							{
-								OnObjectLoaded();
-							}
+						}
+
+						// Every row advances the counter, whether or not an entity was found for
+						// it, because GetObjectsCount counts every row too. With a delimiter of 2,
+						// ObjectLoaded fires after the 2nd, 4th and 6th row, and so on.
+						if ((++progressCounter % delimiter) == 0)
+						{
+							OnObjectLoaded();
 						}
 					}
 				}
@@ -174,10 +190,9 @@
 						// is resolved only inside the ContentModel assembly.
 						string type = ContentModel.PersistEntityTypesHelper.Instance.GetObjectTypeName(reader.GetInt16(1));
 						Type objectType = Type.GetType(type + ", ContentModel");
-						if (objectType != null)
-						{
-							objects[reader.GetInt64(0)] = objectType;
-						}
+						// A type that does not resolve is stored as null instead of dropping the
+						// row, so that LoadDB can still count it as progress.
+						objects[reader.GetInt64(0)] = objectType;
 					}
 				}
 			}
